The two public entry points of the 1099-INT printer repeat the whole document-building pipeline line for line. That pipeline filters the input, converts each form to field data, packs the pages, loads the embedded template and applies every page. Only the last step differs: one returns a PDF stream and the other sends a print job. Any fix to page building has to be made twice, and the copies already differ in their comments. The saved PDF and the printed output should come from one shared pipeline, so they cannot drift apart. Results and errors must stay exactly as they are today.

Today PrintToPDF and Print each open with the same block of about twenty lines. They call ExtractOperableItems, throw "No printable forms found" when nothing is left, and cast every item with `form as _1099_INT` so they can call ToFieldData. They then call FillFormsData with FORMS_PER_PAGE, a same-recipient flag computed from parameters.FormKind, and parameters.DefaultData. After that they open the manifest resource RESOURCE_NAME, construct a Generate from that stream with the draft and pre-printed flags, and call ApplyDataToPage for every page in order. The two methods part ways only after the loop. PrintToPDF saves to a temporary file and hands back a MemoryStream. Print calls SaveToFiles and gives the paths to a Render built with the pre-printed offsets.

The cause is copy and paste. The copies agree in code today but not in how they read. PrintToPDF explains the empty-input exception, the FormKind mapping, the single Generate for all pages and the page order. Print has none of those comments and has stray blank lines instead. A maintainer who fixes the FormKind mapping, the cast, or the way pages are fed to Generate in one method has nothing to remind them about the other. The two outputs of the same forms could then drift apart without anyone noticing.

I want a single private routine that takes the forms and the parameters and returns the Generate with every page already applied. Both public methods call it first and then do only their own output step. The header comment at the top of the class should say this as well. At the moment it describes the pipeline as something "both public methods" do, and after the change that is done by one shared routine.

I considered moving less, for example only the page-building part from FillFormsData through the ApplyDataToPage loop, and leaving the filtering and conversion in each method. That would still leave the empty-input check and the `as _1099_INT` conversion duplicated. Those are exactly the lines a maintainer is most likely to touch next, since the cast quietly assumes every I_1099_INT is also a _1099_INT. Moving the whole block keeps all of the input handling in one place.

I also considered returning the page lists and building the Generate separately in each caller. That splits the template loading from the page application for no gain. Generate is constructed the same way in both methods and receives the same pages, so the routine should hand back the finished Generate. Each caller then keeps only what truly differs: Save to a temporary file versus SaveToFiles followed by Render.

FillFormsData stays as it is. Its signature, its private default access and its slot-suffix behaviour do not change. Only its call moves into the shared routine, with the same arguments: formsData, FORMS_PER_PAGE, the OneRecipientPerPage comparison, and parameters.DefaultData. The comments that explain the FormKind mapping, the shared Generate and the page order move with the code, so they now cover both outputs and not just the PDF one.

Behaviour must not change for any caller. The empty-input check stays the first thing after filtering. It throws the same plain Exception with the same message "No printable forms found", and it still throws before the template resource is touched, for both entry points. The `as _1099_INT` cast also stays as it is. An item that implements I_1099_INT but is not a _1099_INT still gives a null typedForm, and the ToFieldData call on it still fails the way it does now. Changing that would alter which exception callers see, and that is a separate decision.

Take a concrete input. Five _1099_INT recipients, with FormKind set to something other than OneRecipientPerPage, go through FillFormsData today and give three pages: recipients one and two, three and four, and five alone in slot 1. Under the present code, PrintToPDF applies those three pages to its own Generate and returns a stream of the saved document. Print builds an identical Generate separately and sends it to Render. Under the new code the shared routine produces one Generate with the same three pages, applied in the same order. PrintToPDF saves it to the temporary file exactly as before, and Print saves it to files and renders it exactly as before.

A second example is a list holding only a string and an integer. ExtractOperableItems drops both, operableItems.Count is 0, and both entry points throw "No printable forms found" today. With the shared routine they still do. The throw now happens inside the helper, but it is the same exception type and message, raised before GetManifestResourceStream is called. A list that contains a null element still throws at GetType inside ExtractOperableItems, now reached through the helper.

The order of side effects inside each public method is preserved. In PrintToPDF, the temporary file is created only after every page has been applied. That matters because a failure in FillFormsData or in Generate should not leave a stray file behind, and today it does not. With the shared routine the same holds, since GetTempFileName is still called only after the routine returns. In Print, SaveToFiles and Render still run only after all pages are applied.

The resource stream is handled exactly as today. It is opened fresh on every call, passed straight into Generate, and never disposed by this class. I am not adding a using block or a missing-resource check. Either would change what happens when the resource is absent or how long Generate can read from the stream, and neither is what this task is about.

The return type of the routine is Generate, which this class already constructs and calls Save, SaveToFiles and ApplyDataToPage on. No new import is needed. System.Linq, System.Reflection and System.IO are all still used, by ExtractOperableItems, by the assembly lookup inside the routine, and by the temporary-file handling in PrintToPDF. The public surface does not change: PrintToPDF, Print, ExtractOperableItems, RESOURCE_NAME and FORMS_PER_PAGE keep their names and signatures, and the attributes on the class are untouched.

Tests should pin down that both outputs match for the same input. Feeding the five-recipient list through PrintToPDF should still give a document with three pages, and for OneRecipientPerPage it should give five pages. A test should also check that an input with no I_1099_INT items makes both PrintToPDF and Print throw an Exception whose message is exactly "No printable forms found". It should confirm this happens without the template resource being required, for example by comparing the result with the previous output for a fixed fixture.

Print drives the physical printer through Render, so it is harder to test directly. Because it now shares the exact document-building path with PrintToPDF, the PDF-side tests indirectly cover the pages it would send. That shared coverage is a large part of why the duplication is worth removing.

@@ -1,8 +1,9 @@
 /*
  * Produces 1099-INT output from an embedded two-slot PDF template, either as a returned PDF stream
- * or as a print job. Both public methods filter the input to I_1099_INT items and turn each into
- * FieldData. FillFormsData then packs the field lists into pages, suffixing "#" fields with their
- * slot number, and each page is applied in order to a Generate built over the template resource.
+ * or as a print job. Both public methods share one routine that filters the input to I_1099_INT
+ * items, turns each into FieldData, packs the field lists into pages through FillFormsData
+ * (suffixing "#" fields with their slot number) and applies each page in order to a Generate built
+ * over the template resource. The public methods differ only in what they do with that document:
  * PrintToPDF reads the saved document back from a temporary file, while Print saves to files and
  * passes them to Render with pre-printed offsets.
  */
@@ -44,33 +45,8 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableItems = ExtractOperableItems(forms);
-            // Nothing printable means a plain Exception before the template is loaded.
-            if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in operableItems)
-            {
-                var typedForm = form as _1099_INT;
-                var fields = typedForm.ToFieldData();
-                formsData.Add(fields);
-            }
-            
-            // OneRecipientPerPage prints the same recipient in both slots of a page. The other
-            // kind puts two different recipients on each page.
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
-            var assembly = Assembly.GetExecutingAssembly();
-            var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // One Generate serves all pages, so the draft and pre-printed-stock choices apply to
-            // the whole document.
-            var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var pageData in pages)
-            {
-                
-                // Pages go in the order FillFormsData returned them, matching the order of
-                // recipients in forms.
-                generate.ApplyDataToPage(pageData);
-            }
+            // Same document as Print builds; nothing printable throws before the template loads.
+            var generate = BuildDocument(forms, parameters);
             // Save needs a path, so the document is written to a temporary file, copied into
             // memory and the file removed before returning; the caller owns the stream.
             var tempFile = Path.GetTempFileName();
@@ -83,7 +59,22 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            var generate = BuildDocument(forms, parameters);
+            // Here the pages are saved to files and printed through Render, using the pre-printed
+            // position and size offsets from parameters.
+            var paths = generate.SaveToFiles();
+            var render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared by PrintToPDF and Print: builds the whole document and returns the Generate with
+        /// every page applied, so both outputs always carry the same pages in the same order.
+        /// </summary>
+        Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var operableItems = ExtractOperableItems(forms);
+            // Nothing printable means a plain Exception before the template is loaded.
             if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
 
             var formsData = new List<List<FieldData>>();
@@ -94,20 +85,21 @@
                 formsData.Add(fields);
             }
 
+            // OneRecipientPerPage prints the same recipient in both slots of a page. The other
+            // kind puts two different recipients on each page.
             var pages = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // One Generate serves all pages, so the draft and pre-printed-stock choices apply to
+            // the whole document.
             var generate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var pageData in pages)
             {
-                
+                // Pages go in the order FillFormsData returned them, matching the order of
+                // recipients in forms.
                 generate.ApplyDataToPage(pageData);
             }
-            // Here the pages are saved to files and printed through Render, using the pre-printed
-            // position and size offsets from parameters.
-            var paths = generate.SaveToFiles();
-            var render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generate;
         }
 
         /// <summary>
